When two known device identifiers in a user agent carry the same priority, model lookup always keeps whichever it meets first. If a short product name is met before a longer one that includes it, the device is reported as the base product although the text names the more precise variant. Please offer an opt-in setting, chosen when the model lookup is constructed, that settles such ties in favour of the identifier that extends the one already matched by whole words. It should be off by default, so existing construction and results stay as they are. Higher priority must still always win.

The lookup walks the known identifiers that also occur in the user agent, multi-word phrases first and single words after, and carries one running priority through both loops. SetByIdentifier rejects a candidate when primaryModel.Priority <= priority, so a candidate with an equal priority never replaces the current match. Among ties the winner is simply the identifier enumerated first, and nothing about the identifiers themselves is considered.

That is harmless when the tied identifiers are unrelated, because there is no better answer to give. It is a real weakness when one identifier is a longer form of the other. Suppose "slate 10" and "slate 10 plus" are both known with priority 0 and both occur in the text, and the shorter is met first. The running priority goes from -1 to 0, then the longer phrase arrives, 0 <= 0 holds, and the method returns early. The device is reported as the base product even though the text names the variant.

One could work around this by giving every longer name a higher priority in the data. That puts the burden on whoever maintains the entries, who has to know about each overlapping pair, and the relation is already plain from the identifiers. Letting the comparison use that relation is cheaper and does not touch any stored model. Priority remains the first criterion, because it is the explicit statement of which model should win.

I make this an option rather than the new rule, since changing how ties resolve would change the reported model for some user agents. The natural place is the constructor, as an optional argument preferSpecificIdentifiers that defaults to false. The existing factory builds this class from a resource alone, and that call keeps compiling and keeps getting the present tie rule.

The simplest tie breaker would be identifier length, but I do not trust it alone. Phrases are deliberately checked before single words, and a long single word that has nothing to do with a matched phrase would displace it just for having more characters. I want a stricter notion: the later identifier must contain the matched one and add something to it. Two unrelated identifiers then keep the first-match rule even with the option on.

Containment also has to respect word boundaries, or "slate 100" would look like an extension of "slate 10". I pad both strings with a space on each side before calling Contains. " slate 100 " does not contain " slate 10 ", so that pair stays a plain tie, while " slate 10 plus " does contain it. The length check beside it makes sure an identifier never counts as extending itself. A consequence is that a single word without spaces cannot extend anything, so in practice the option matters in the phrase loop, which is where overlapping product names live.

To compare identifiers, SetByIdentifier has to know which one produced the current match. The factory hands out one shared ModelLogic, so keeping that in a field would let one lookup leak into the next. I keep it as a local in FindByIdentifier, next to priority, and pass it by reference. info.Identifier is tempting as a substitute, but it holds the model's own Identifier value rather than the word that was looked up, and it could already be filled before any match is made. The explicit local starts as null and is assigned only when a candidate is accepted.

That null carries meaning at the start. The running priority begins at -1, so a model whose priority is exactly -1 ties with having no match at all. Today it is rejected by the <= comparison, and it must stay rejected with the option on, because the final check treats only priorities above -1 as found. IsBetterMatch therefore returns false for a tie while matchedIdentifier is null. When priorities differ it returns candidatePriority > priority, which together with false on a tie is the same decision as the present condition whenever the option is off.

Taking the example through the new lines with the option on: "slate 10" arrives with priority 0 against -1, is accepted and becomes the matched identifier. "slate 10 plus" ties at 0, is 13 characters against 8, contains the shorter phrase as whole words, and takes over. If the longer phrase comes first, the shorter one fails the length check and the longer stays. If "slate 10" has priority 5 and the longer phrase 3, the shorter wins under either setting.

A replacement on a tie goes through the same assignments as a replacement on priority. A model with no brand leaves the brand set by the earlier match, and a model with an empty browser name leaves that name alone. For a variant of the same product that is the sensible outcome, so I leave it. One limit remains: the candidate's model is looked up by info.BrowserType, which an earlier match may have changed, so a longer phrase filed under another type may still not be found. That is how lookups already behave, and I do not widen the scope to it.

Two comments need to follow the behaviour. The one ahead of the loops says only a strictly higher priority replaces an earlier match, and the one at the comparison says equal priority is rejected. Both become incomplete, so they now mention the option. The example about priority 5 followed by priority 3 stays true as it stands.

Tests should pin down both settings on the same tied pair: the first match with the default, the longer phrase with the option. With the option on, I would also cover the reversed order, a higher priority on the shorter phrase, an unrelated tie, the "slate 10" and "slate 100" pair, and a lone model with priority -1, which must still count as not found. Two consecutive lookups on one instance would confirm that nothing carries over between calls.

@@ -13,9 +13,22 @@
         Resource _resource;
         private IdentifierLogic _identifierLogic;
 
-        public ModelLogic(Resource resource)
+        // When set, a tie on priority goes to an identifier that extends the one already matched.
+        private readonly bool _preferSpecificIdentifiers;
+
+        /// <summary>
+        /// Creates the model logic on top of the given resource.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="preferSpecificIdentifiers">
+        /// False, the default, keeps the first identifier matched when priorities are equal. True
+        /// lets a later identifier of equal priority win if it contains the matched one as whole
+        /// words and adds to it, for example "slate 10 plus" over "slate 10".
+        /// </param>
+        public ModelLogic(Resource resource, bool preferSpecificIdentifiers = false)
         {
             _resource = resource;
+            _preferSpecificIdentifiers = preferSpecificIdentifiers;
             _identifierLogic = new IdentifierLogic();
         }
 
@@ -48,9 +61,14 @@
             //Don't allow 0 because this is not a priority we could find
             int priority = -1;
 
+            // The identifier behind the current match, null until one is accepted. Kept local
+            // because one instance serves many lookups.
+            string matchedIdentifier = null;
+
             // Multi-word identifiers are checked before single words. Both passes share one
             // running priority, so a later match replaces an earlier one only with a strictly
-            // higher priority.
+            // higher priority or, when specific identifiers are preferred, with an equal priority
+            // and an identifier that extends the earlier one.
             var identifierStringsWithSpaces = GetIdentifiersWithSpaces(info.BrowserType);
 
             //Generate a list of words that match in both the user agent and the HashSet
@@ -59,7 +77,7 @@
             {
                 // The returned priority carries forward so that, for example, a match of priority
                 // 5 followed by one of priority 3 keeps the first.
-                priority = SetByIdentifier(info, word, priority);
+                priority = SetByIdentifier(info, word, priority, ref matchedIdentifier);
             }
 
             // BrowserType may already have been changed by a match in the first pass, so this set
@@ -69,7 +87,7 @@
             //Words without spaces. We are looking for word as they appear in the identifier HashSets
             foreach (var word in info.UserAgentWords.Intersect(identifierStringsNoSpaces))
             {
-                priority = SetByIdentifier(info, word, priority);
+                priority = SetByIdentifier(info, word, priority, ref matchedIdentifier);
             }
 
             // Any accepted match sets priority to at least zero only if model priorities are zero
@@ -84,7 +102,11 @@
         /// <param name="info"></param>
         /// <param name="identifier"></param>
         /// <param name="priority"></param>
-        private int SetByIdentifier(DeviceInformation info, string identifier, int priority)
+        /// <param name="matchedIdentifier">
+        /// The identifier of the current match, or null if there is none. Updated only when the
+        /// model found for <paramref name="identifier"/> is accepted.
+        /// </param>
+        private int SetByIdentifier(DeviceInformation info, string identifier, int priority, ref string matchedIdentifier)
         {
             // Throws NotSupportedException for types such as Desktop or Crawler, so callers must
             // only reach this with a device type or Unknown.
@@ -107,8 +129,9 @@
                 primaryModel = _resource.AllModels[identifier];
             }
 
-            // Equal priority is rejected, so among ties the first identifier matched stays.
-            if (primaryModel.Priority <= priority)
+            // Among ties the first identifier matched stays, unless specific identifiers are
+            // preferred and this one extends it.
+            if (!IsBetterMatch(identifier, primaryModel.Priority, matchedIdentifier, priority))
                 return priority;
 
             //Set if not null, for example Linux, put Linux on a Nook
@@ -130,8 +153,36 @@
                 info.BrowserName = primaryModel.BrowserName;
 
             priority = primaryModel.Priority;
+            matchedIdentifier = identifier;
 
             return priority;
+        }
+
+        /// <summary>
+        /// Decides whether a candidate replaces the current match. Priority always comes first;
+        /// the identifiers are only compared when the priorities are equal.
+        /// </summary>
+        private bool IsBetterMatch(string identifier, int candidatePriority, string matchedIdentifier, int priority)
+        {
+            if (candidatePriority != priority)
+                return candidatePriority > priority;
+
+            // With no match yet there is nothing to extend, so a model whose priority equals the
+            // starting value stays rejected.
+            if (!_preferSpecificIdentifiers || matchedIdentifier == null)
+                return false;
+
+            return ExtendsIdentifier(identifier, matchedIdentifier);
+        }
+
+        /// <summary>
+        /// True if the identifier contains the matched one as whole words and adds to it.
+        /// </summary>
+        private static bool ExtendsIdentifier(string identifier, string matchedIdentifier)
+        {
+            // The padding compares whole words, so "slate 100" does not extend "slate 10".
+            return identifier.Length > matchedIdentifier.Length
+                && $" {identifier} ".Contains($" {matchedIdentifier} ");
         }
 
         /// <summary>
